Several tests stop short of what they claim, so real regressions would slip through. The pause test shows that a system pause brings up the panel, but never shows that the props and road actually freeze. The game-over test reads the counter at a single moment. It never shows that the count settles at the run's score or that the saved best of 3 survives. The mute test's final check would still pass if the menu restarted its music on return while still muted. The circle test never confirms the run is still going after scoring. Each should assert what its name promises.

The pause test drives two routes into the paused state. The pause button gets the full treatment: the circle's y and the road's texture offset are captured, a paused second runs, and both must be unchanged. The `OnApplicationPause` route only checks that `panel.activeSelf` is true before Escape takes the player home. A handler that shows the panel without pausing the game would pass. I capture `y` and `offset` again after that tap, run a second, and require both to hold, exactly as for the button. The circle is still on screen then. It was dropped at 300 and has fallen for only half a second since the resume. The existing Escape and MainMenu check stays after it.

The game-over test seeds a best of 3 and plays a run worth one circle. It samples `Text("Score")` as "0" at load and "1" after 3.5 s. That shows the counter reaches 1 but not that it stops there. A counter that kept ticking slowly would pass. The opening comment says the best "stays 3", yet only the displayed `BestScore` text is read. If the game showed 3 but saved the run's 1, the test would not notice. I run two more seconds, require the score text to still read "1" and the best text "3", and read `Constant.ScoreKey` from PlayerPrefs expecting 3. The retry test already reads that key the same way, so the call is known to work.

The weakest spot is the mute test's return to the menu. It asserts that `LastIndexOf("sound play MainMenu")` lies after `IndexOf("sound stop MainMenu")`. The first stop happens at the first mute tap. Any later play satisfies the check, including one from the menu's own `Start` on the second frame while mute is still on. So the assertion cannot tell "unmute restarts the music" from "the menu ignores mute when reloaded".

I considered counting occurrences of the play line, but that depends on how often the boot path plays the theme, which I would only be guessing at. Splitting the log at the moment of the tap is more direct. I take the output before `Tap("onMutePressed")`. Its last "sound play MainMenu" must come before its first "sound stop MainMenu", meaning nothing played after muting. Then the text appended after that snapshot must contain the play line, so the tap itself restarted the music.

Two values show the difference. Say the reloaded muted menu wrongly prints a play line before the tap and the unmute tap prints nothing. The present check passes, since the last play still follows the stop. The new check fails on the snapshot. In the correct case the log before the tap ends with the stop and no play after it, so -1 or an earlier index is below the stop index. The tap then adds one play line to the tail, and both new checks pass.

If no play line exists at all before the tap, `LastIndexOf` gives -1. That is below any found index, and the earlier `Assert.Contains` already guarantees the stop is present. The substring is taken at the snapshot's length, which stays valid because the writer only appends.

The circle test asserts the score text is "1" and no props remain. `Text` finds the first object named "Score", and GameOver has a Score text of its own. A pickup that wrongly ended the run would show that scene's count instead. After a second the circle-only run should still be in GamePlayScene, so I assert the level name there and explain why in a comment.

None of this loosens an existing check. The original mute ordering is implied by the stricter pair, because the stop precedes the snapshot and the new play follows it. The comments I touch, on the pause route and on the mute return, are reworded or added to say what is now pinned. Setup, the helpers and the other tests stay untouched.

@@ -164,6 +164,9 @@
         Assert.Equal("1", Text("Score"));
         Assert.Empty(FallingProps());
         Assert.Contains("sound play PickupSound", output.ToString());
+        // Catching a circle keeps the run going; GameOver has a Score text of its own, so the
+        // scene is checked as well as the count.
+        Assert.Equal("GamePlayScene", Application.loadedLevelName);
     }
 
     [Fact]
@@ -225,9 +228,15 @@
         Assert.NotEqual(offset, road.mainTextureOffset.y);
 
         // The bool reaches OnApplicationPause's parameter, as "OnApplicationPause true" typed into
-        // the player would, and shows the panel again.
+        // the player would, and shows the panel again; like the button, it must also freeze the
+        // circle and the road, not merely show the panel.
         Tap("OnApplicationPause", true);
         Assert.True(panel.activeSelf);
+        y = circle.position.y;
+        offset = road.mainTextureOffset.y;
+        Host.Run(1);
+        Assert.Equal(y, circle.position.y);
+        Assert.Equal(offset, road.mainTextureOffset.y);
         Host.Press(KeyCode.Escape);
         // This frame turns the press into GetKeyUp for the Updates, and the LoadLevel that follows
         // takes effect at the frame's end.
@@ -250,6 +259,12 @@
         Host.Run(3.5f);
         Assert.Equal("1", Text("Score"));
         Assert.Equal("3", Text("BestScore"));
+        // The count settles at the run's score rather than running on, and the saved best is not
+        // lowered to the run's 1.
+        Host.Run(2);
+        Assert.Equal("1", Text("Score"));
+        Assert.Equal("3", Text("BestScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt(Constant.ScoreKey, 0));
         Assert.Contains("showing PH tag : level_complete", output.ToString());
         Tap("onHomePressed");
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -278,8 +293,12 @@
         Host.Frame();
         // The first frame loads the menu; the second runs its Start before the tap.
         Host.Frame();
+        // Still muted, the reloaded menu's Start must not restart its music: nothing plays after
+        // the first stop until the tap, and the tap itself plays it again.
+        string beforeTap = output.ToString();
+        Assert.True(beforeTap.LastIndexOf("sound play MainMenu") < beforeTap.IndexOf("sound stop MainMenu"));
         Tap("onMutePressed");
-        Assert.True(output.ToString().LastIndexOf("sound play MainMenu") > output.ToString().IndexOf("sound stop MainMenu"));
+        Assert.Contains("sound play MainMenu", output.ToString().Substring(beforeTap.Length));
         // The message Reset, not Host.Reset, is what clears all three saved values here.
         Tap("Reset");
         Assert.Equal(-1, PlayerPrefs.GetInt("mute", -1));
